Every test frame does the same reflection work again and again. For each 0.1 s frame, the host looks up Update by name on every active script, even though a script's type never changes. A long `wait` repeats these lookups for every frame of the wait, and each frame also builds a new list of the scene's components. The `click`, `enter`, `exit` and `car` commands repeat their reflection searches each time they run, and every scene load allocates throwaway lists. Each lookup should happen once per type, and the frame loop should stop allocating, without changing what is called or in what order.

The host stands in for Unity's player loop, and `Frame` is its innermost loop. Each frame sets the time, calls `Call ("Update", Object.active)`, resumes coroutines and loads a scene if one was asked for. `Call` copies the scripts with `ToList`. It then runs `c.GetType ().GetMethod (method, Any)` for every component and invokes whatever it finds. Most components in a scene have no Update at all: the Images, the Rigidbodies, the Colliders. They still pay for a full reflection search on every frame, and the search returns null every time.

A `wait` command shows the cost. "wait 10.5" becomes 105 frames. In a level scene with n active components, the present code makes 105·n `GetMethod` calls and allocates 105 lists of n entries. The answers never change. A type either declares Update or it does not, and that is settled once the program is compiled. The tests start the levels repeatedly and chain many waits, so this repeated work makes up most of what a run does.

I want a table keyed by type, method name and binding flags that holds the `MethodInfo` that `GetMethod` returns, or null when there is none. Types survive scene changes, so the table lives in a static field and is never cleared. Once SampleAd, Popwindows, Colliders and the car parts have been seen in a first level, later frames and later levels resolve their messages with one dictionary probe. I will use `TryGetValue` and store the value even when it is null. That way a component without Update is answered from the table and is not searched again.

I considered building typed delegates instead of keeping `MethodInfo` and calling `Invoke`. That would mean binding open-instance delegates to methods that may be private and declared on any of several unrelated script types. It would also change how exceptions surface. Today a throwing script comes out as a `TargetInvocationException`, and `Run` unwraps it with `GetBaseException`. Keeping `Invoke` keeps that path exactly as it is. The expensive part is the search, not the call, so a cached `MethodInfo` gets most of the benefit.

The lookup must give the same answer as before. The helper calls `type.GetMethod (name, flags)` with the same flags the old code passed, and `Any` is the default. So inherited public methods are still found, and private methods of a base class are still not. If `GetMethod` throws, for instance on an ambiguous overload, nothing is stored. The exception then propagates from the same place and at the same moment as it does now.

The copy in `Call` has a real purpose. A script that creates an object during Awake or Update must not change the sequence being walked, and a component added mid-call must not be called in that pass. I keep the snapshot, but I take it into one static list that is cleared and refilled on each call instead of allocating a new one. The lookup stays interleaved with the invocations, one component at a time, so ordering and partial progress on an exception are unchanged.

That reuse is only safe if `Call` never runs inside another `Call`. Scripts cannot reach `Host.Call`, because it is private. The only nesting that might look possible is a scene load during Update, and `Frame` runs `Load` only after the Update loop and `Resume` have finished. Inside `Load`, Awake and Start are two sequential calls. So the list is never refilled while it is being enumerated. If an invocation throws, the list keeps stale references until the next `Call` clears it. That only delays the collection of a few objects.

The commands do the same kind of repeated work, only less often. `click` runs a `DeclaredOnly` `GetMethod` on every active script until one matches, then a second `GetMethod (word[1])` on the winner. Both can go through the same table. The second one uses the flags that the one-argument overload uses, Instance, Public and Static, so it resolves exactly as before. The order of `FirstOrDefault` stays the same, and so does the "no script of this scene has" message when nothing matches.

`enter` and `exit` look up `OnTriggerEnter` or `OnTriggerExit` on `Colliders` with `Any` on every use. They call `Car ()`, which runs `typeof (Popwindows).GetField ("argu", Any)` each time, and `car` calls `Car ()` as well. The handler lookup moves to the table. The field becomes a static readonly `FieldInfo` resolved when the host's statics initialise. If the field did not exist, `GetField` would return null and `Car` would fail on the null `FieldInfo` at use. That is the same failure as now, not one at type load.

The remaining allocation sits in `Load`. To mark every object and component unloaded, it currently builds `g.components.Append<Object> (g).ToList ()` per game object only to call `ForEach` on it. Two plain assignments inside a foreach do the same marking with no list. The order of setting the flags was never observable, and afterwards every object and component is still marked. The comment about old references comparing equal to null stays true.

Take "wait 10.5" in a level again. With the table, the first frame of the first level resolves Update once per distinct component type, whether or not the type has it. The other 104 frames make no `GetMethod` calls and allocate no component list. Only the table probes and the `Invoke` calls remain.

Take "enter Lane 3". Today it costs one `GetField` and one `GetMethod`. After the change, the first `enter` resolves `OnTriggerEnter` once. A later `exit` resolves `OnTriggerExit` once. From then on both are dictionary hits, and the car index comes from the stored `FieldInfo`.

The behaviour a test should pin down is that nothing visible changes. The `GameTests` calls `Host.Start` for MainMenu and Level1 to Level3, and one asserts that Start on Level2 contains "Ad: Chartboost interstitial". They must keep producing the same text, with scripts called in the same order. Components created during Awake must still receive Start. Clicking a method that no script declares must still give the same exception line. A useful extra check would start a level twice in a row and confirm identical output, which shows that entries cached from the first load serve the second unchanged.

@@ -21,6 +21,22 @@
 	/// Names of the fields whose objects Make marks with Enabled and creates hidden.
 	/// </summary>
 	static readonly string[] popups = { "correctIndi", "NoIndi", "NoSeat", "UseSeat", "RedLight", "GreenLight", "Collis", "Speed", "Illegal" };
+	/// <summary>
+	/// The method that each script type has under a name and binding flags, such as Update with
+	/// Any, or null when it has none. A type never changes between frames or scenes, so one search
+	/// per type, name and flags serves every later frame and command.
+	/// </summary>
+	static readonly Dictionary<(Type type, string name, BindingFlags flags), MethodInfo> messages = new Dictionary<(Type, string, BindingFlags), MethodInfo> ();
+	/// <summary>
+	/// The copy of the scripts that Call walks, kept between calls so that a frame allocates no
+	/// new list.
+	/// </summary>
+	static readonly List<Component> batch = new List<Component> ();
+	/// <summary>
+	/// The private field argu of Popwindows, looked up once for all the car, enter and exit
+	/// commands.
+	/// </summary>
+	static readonly FieldInfo argu = typeof (Popwindows).GetField ("argu", Any);
 
 	static void Main (string[] args)
 	{
@@ -82,10 +98,12 @@
 		{
 		case "click":
 			// DeclaredOnly matches only methods that a script's own class declares, so inherited
-			// names such as print don't count; the first active script in scene order wins.
-			var script = Object.active.FirstOrDefault (c => c.GetType ().GetMethod (word[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly) != null)
+			// names such as print don't count; the first active script in scene order wins. Both
+			// lookups are kept per type, so clicking again searches no methods.
+			var script = Object.active.FirstOrDefault (c => Message (c.GetType (), word[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly) != null)
 				?? throw new ArgumentException ("no script of this scene has " + word[1]);
-			var method = script.GetType ().GetMethod (word[1]);
+			// These are the flags that GetMethod uses when it is given only a name.
+			var method = Message (script.GetType (), word[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static);
 			// A method with a parameter gets the third word as its single string argument, or null
 			// when there is no third word.
 			method.Invoke (script, method.GetParameters ().Length > 0 ? new object[] { word.ElementAtOrDefault (2) } : null);
@@ -108,7 +126,7 @@
 			var zone = Object.scene.First (g => g.name == rest).GetComponent<Colliders> ();
 			// The handler is called directly with the car's Collider, in place of the physics
 			// engine.
-			typeof (Colliders).GetMethod (word[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", Any).Invoke (zone, new[] { Car ().GetComponent<Collider> () });
+			Message (typeof (Colliders), word[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit").Invoke (zone, new[] { Car ().GetComponent<Collider> () });
 			break;
 		default:
 			throw new ArgumentException ("unknown command: " + command);
@@ -118,7 +136,7 @@
 	}
 
 	// The car that the level drives: players[argu].
-	static GameObject Car () => Popwindows.instance.players[(int)typeof (Popwindows).GetField ("argu", Any).GetValue (Popwindows.instance)];
+	static GameObject Car () => Popwindows.instance.players[(int)argu.GetValue (Popwindows.instance)];
 
 	// A frame of 0.1 s: Update of every active script, the coroutines that are due, then a scene asked for.
 	static void Frame ()
@@ -138,9 +156,23 @@
 	static void Call (string method, IEnumerable<Component> scripts)
 	{
 		// The list is copied first, because a script that creates an object while being called
-		// would change the scene list under the loop.
-		foreach (var c in scripts.ToList ())
-			c.GetType ().GetMethod (method, Any)?.Invoke (c, null);
+		// would change the scene list under the loop. The copy goes into batch, which is kept
+		// between calls; Call never runs inside another Call, as no script can reach it and Load
+		// comes only after the Update loop, so batch is never refilled while it is walked.
+		batch.Clear ();
+		batch.AddRange (scripts);
+		foreach (var c in batch)
+			Message (c.GetType (), method)?.Invoke (c, null);
+	}
+
+	// The method that GetMethod finds on the type under the name and flags, or null; searched
+	// once and then kept, null included, so a script without Update costs one dictionary probe
+	// a frame. A search that throws stores nothing, so it throws again at the next call.
+	static MethodInfo Message (Type type, string name, BindingFlags flags = Any)
+	{
+		if (!messages.TryGetValue ((type, name, flags), out var method))
+			messages[(type, name, flags)] = method = type.GetMethod (name, flags);
+		return method;
 	}
 
 	// Unloads the scene and builds the next as the editor would have made it.
@@ -148,7 +180,11 @@
 	{
 		// Marking every object and component unloaded makes old references compare equal to null.
 		foreach (var g in Object.scene)
-			g.components.Append<Object> (g).ToList ().ForEach (o => o.unloaded = true);
+		{
+			g.unloaded = true;
+			foreach (var c in g.components)
+				c.unloaded = true;
+		}
 		Object.scene.Clear ();
 		// Coroutines of the old scene are dropped, so none resumes against it.
 		MonoBehaviour.routines.Clear ();
